When a save of a project is refused because some data is wrong, the screen only marks the faulty tabs and jumps to one of them. Nothing says that the project was not saved, and if several tabs are at fault the user has to notice the other marks alone. We want a refused save to show a warning that says the project was not saved and lists every tab that needs correcting, by the same name as its heading. The marks, the tab left on screen, the checks themselves and a successful save should stay as they are.

In GrabarProyecto, each of five checks that fails switches to its tab, marks it through SetTabError and sets hayErrores to true. At the end, the project is copied from the screen and handed to vm.GrabarProyecto only if hayErrores is still false. If it is true, the method simply falls out of the try block. There is no else branch, so a refused save ends in silence apart from the marks.

That silence is the weakness. A user who presses save and lands on another tab has to work out that the save did not happen. Only tab 0 receives a text with its mark, asking for the fields with a red background to be filled in; tabs 1, 2, 4 and 5 are marked with an index and nothing more. Because each failing check switches tabs, the last failing one is the one left showing, and the earlier ones are easy to miss.

The cause is that the method records too little. A single bool can tell that something failed, but not what. Everything needed for a useful message is known at the moment each check fails, and it is then thrown away. So I replace hayErrores with tabsErroneos, a list of tab indices, and let each failing check add its own index next to the SetTabError call that uses the same number. An empty list now means what a false hayErrores meant.

At the end, the condition becomes tabsErroneos.Count == 0, with the same two calls under it: screenToObject and then vm.GrabarProyecto with ehProyectoGrabado. The new else branch calls avisarTabsErroneos, which builds one message and shows it in a ChWinZalvovexMessageBox with the Warning type and an Ok button. It is one box for the whole pass, whatever the number of faults. A box inside each check would be simpler to write, but it could stack five windows on the user.

The message has to use names that the user can find on the screen. The headings are literals inside the addTab calls, so copying them into the warning would create a second set that could drift. I move the six texts into nombresTabs, in tab order, and have both createUcTabControl and the warning read from it. The array holds untranslated texts, and Translate is applied at each point of use, just as the addTab calls do today. The headings therefore come out as they do now, with the same icons and the same controls in the same order.

Take contacts and documents both at fault. Under the present lines, tab 1 is shown and marked, then tab 5 is shown and marked, hayErrores is true, and the method ends with tab 5 on screen and no text anywhere. Under the new lines the same switches and marks happen, tabsErroneos holds 1 and 5, and the warning has an opening sentence followed by one line for Contactos and one for Documentos, each in its translated form.

Take a project where only the general data is wrong. Today tab 0 is shown and receives its mark with the red background text. With the change it still does, and the list holds only 0, so the warning names Datos Generales alone. For a project with no faults the list stays empty, the warning is never built, and the save goes ahead exactly as before. The box appears only on the path that used to end without a word.

I considered leaving the first faulty tab on screen instead of the last, since the list reads from the top. I leave that alone. The present code always shows a tab just before marking it, and I would have to check whether the tab control relies on that order. With every faulty tab named, the user no longer depends on which one happens to be open, so the gain would be small next to the risk.

The configuration tab, index 3, is not checked, so its index never enters the list. Its name still belongs in nombresTabs, because the array has to line up with the tab indices and because the heading is read from it. Leaving it out would shift the names of images and documents. The comment in createUcTabControl warns what must change when a tab is inserted or reordered, so I extend it to cover the entries of nombresTabs and the indices added to the list.

The host screen also starts saves itself, through SaveAndClose, and listens to CerrarVentana to close. If such a save is refused, the window probably just stays open today with no explanation, so the warning helps there as well. Nothing public changes its signature, and createUcTabControl, which the host also calls directly, keeps its name and its effect. What a caller can notice is the extra box when a save is refused.

The opening sentence of the warning is a new text for Translate. Probably a text with no entry comes back unchanged, but that still has to be checked, and the translations need an entry for it in any case. The title reuses "Información". The list type needs System.Collections.Generic, so that import comes in, and the summary at the top of the file should now say what happens when a check fails.

A test should pin down three things. With faults in contacts and documents, one warning appears, it names those two tabs in that order, both marks are set and vm.GrabarProyecto is not called. With a fault in images only, the name given is Imágenes and not the configuration tab, which guards the alignment of nombresTabs with the indices. With no faults, no warning appears and the project is handed over once. It is also worth comparing the six headings with the array in order, since both uses now depend on it.

@@ -4,7 +4,8 @@
  * created on first use, and sends toolbar buttons and the F4–F8 keys to the new, refresh, save,
  * delete and close actions. Each save first stores the follow-up step in ProcesoDespuesDeGrabar,
  * saves a pending new postal code if there is one, checks the tabs and hands the project to the
- * view model. When the view model reports the save, the stored step runs.
+ * view model; if a check fails, nothing is handed over and a warning names the faulty tabs. When
+ * the view model reports the save, the stored step runs.
  */
 using Infragistics.Controls.Grids;
 using Zalvovex.BrickControl.Silverlight.Estilos;
@@ -16,6 +17,7 @@
 using Zalvovex.Renrerix.Core.Comunes;
 using Zalvovex.Renrerix.Core.PresupuestosObra.Obras;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,6 +63,21 @@
         /// NuevoProyecto call before they use it.
         /// </summary>
         private UcTabTransitionControl _tabControl;
+
+        /// <summary>
+        /// Untranslated tab headings, placed so that each position is the index of its tab.
+        /// createUcTabControl uses them as headings and avisarTabsErroneos uses them to name the
+        /// tabs that stopped a save, so both always show the same text.
+        /// </summary>
+        private static readonly string[] nombresTabs =
+        {
+            "Datos Generales",
+            "Contactos",
+            "Presupuestos",
+            "Configuraciones adicionales",
+            "Imágenes",
+            "Documentos"
+        };
 
         /// <summary>
         /// Raised with null sender and arguments when a save started through SaveAndClose is
@@ -736,55 +753,78 @@
                 // the order 0, 1, 2, 4, 5 is left showing. Example: errors in contacts and
                 // documents mark tabs 1 and 5 and leave tab 5 on screen. Tab 3 (configuration) is
                 // not checked.
-                bool hayErrores = false;
+                // The index of each faulty tab is kept so that the warning at the end can name
+                // them all.
+                List<int> tabsErroneos = new List<int>();
                 if (ucProyectosDatosGenerales.ExistenDatosErroneos())
                 {
                     setSubPantallaVisible(ProyectosEditViewModel.SubPantallas.DatosGenerales);
                     // Only tab 0 gets a message text; the other tabs are flagged without one.
                     _tabControl.SetTabError(0, Utility.Translator.Translate("Debe rellenar los campos que estan marcados con fondo rojo"));
-                    hayErrores = true;
+                    tabsErroneos.Add(0);
                 }
 
                 if (ucProyectosContactos.HasDataError())
                 {
                     setSubPantallaVisible(ProyectosEditViewModel.SubPantallas.Contactos);
                     _tabControl.SetTabError(1);
-                    hayErrores = true;
+                    tabsErroneos.Add(1);
                 }
 
                 if (ucProyectosPresupuestos.HasDataError())
                 {
                     setSubPantallaVisible(ProyectosEditViewModel.SubPantallas.Presupuestos);
                     _tabControl.SetTabError(2);
-                    hayErrores = true;
+                    tabsErroneos.Add(2);
                 }
 
                 if (ucImagenes.HasDataError())
                 {
                     setSubPantallaVisible(ProyectosEditViewModel.SubPantallas.Imagenes);
                     _tabControl.SetTabError(4);
-                    hayErrores = true;
+                    tabsErroneos.Add(4);
                 }
 
                 if (ucArchivos.HasDataError())
                 {
                     setSubPantallaVisible(ProyectosEditViewModel.SubPantallas.Archivos);
                     _tabControl.SetTabError(5);
-                    hayErrores = true;
-                }
-
-                if (!hayErrores)
+                    tabsErroneos.Add(5);
+                }
+
+                if (tabsErroneos.Count == 0)
                 {
                     // General data is copied into the project only after every check passes, right
                     // before the view model save; a failed check skips both the copy and the save.
                     ucProyectosDatosGenerales.screenToObject();
                     vm.GrabarProyecto(ehProyectoGrabado);
                 }
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
+                else
+                {
+                    avisarTabsErroneos(tabsErroneos);
+                }
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Muestra un solo aviso con los nombres de todos los tabs que han impedido grabar el Proyecto
+        /// </summary>
+        /// <param name="tabsErroneos">Indices de los tabs con errores, en el orden en que se revisan</param>
+        private void avisarTabsErroneos(List<int> tabsErroneos)
+        {
+            string mensaje = Utility.Translator.Translate("No se ha grabado el Proyecto. Revise los datos de estos apartados:");
+            foreach (int indice in tabsErroneos)
+            {
+                // Same text as the tab heading, so the user can find the tab by its name.
+                mensaje += Environment.NewLine + "- " + Utility.Translator.Translate(nombresTabs[indice]);
+            }
+
+            new ChWinZalvovexMessageBox(Utility.Translator.Translate("Información"), mensaje,
+                Constantes.InformMessageType.Warning, Constantes.InformMessageButton.Ok).Show();
         }
 
         /// <summary>
@@ -1054,13 +1094,14 @@
                 // The addTab order fixes the indices used everywhere else: 0 general data, 1
                 // contacts, 2 budgets, 3 configuration, 4 images, 5 documents. Inserting or
                 // reordering a tab means changing every mostrarTab, SetTabError, prenderTab and
-                // apagarTab index in this class.
-                _tabControl.addTab(Utility.Translator.Translate("Datos Generales"), "datosGenerales.png", ucProyectosDatosGenerales);
-                _tabControl.addTab(Utility.Translator.Translate("Contactos"), "contactos.png", ucProyectosContactos);
-                _tabControl.addTab(Utility.Translator.Translate("Presupuestos"), "presupuestos.png", ucProyectosPresupuestos);
-                _tabControl.addTab(Utility.Translator.Translate("Configuraciones adicionales"), "configurar.png", ucProyectosConfig);
-                _tabControl.addTab(Utility.Translator.Translate("Imágenes"), "imagenesAdjuntas.png", ucImagenes);
-                _tabControl.addTab(Utility.Translator.Translate("Documentos"), "documentosAdjuntos.png", ucArchivos);
+                // apagarTab index in this class, the indices GrabarProyecto adds to tabsErroneos
+                // and the order of nombresTabs.
+                _tabControl.addTab(Utility.Translator.Translate(nombresTabs[0]), "datosGenerales.png", ucProyectosDatosGenerales);
+                _tabControl.addTab(Utility.Translator.Translate(nombresTabs[1]), "contactos.png", ucProyectosContactos);
+                _tabControl.addTab(Utility.Translator.Translate(nombresTabs[2]), "presupuestos.png", ucProyectosPresupuestos);
+                _tabControl.addTab(Utility.Translator.Translate(nombresTabs[3]), "configurar.png", ucProyectosConfig);
+                _tabControl.addTab(Utility.Translator.Translate(nombresTabs[4]), "imagenesAdjuntas.png", ucImagenes);
+                _tabControl.addTab(Utility.Translator.Translate(nombresTabs[5]), "documentosAdjuntos.png", ucArchivos);
                 // The tab control is added to the Contenido panel only when it is first created.
                 Contenido.Children.Add(_tabControl);
             }
